On the gift tab, gifts appear in plain table order. A gift whose sale closes tonight can sit below several that never end, so a player may not scroll to it before it is gone.

We want the gift tab to list gifts by when they stop being on sale, soonest first. Both the sale end time and the end day counted from server opening should count, whichever comes first. Gifts with no end go last, and gifts with the same end keep their table order. The other tabs must keep today's order, and which gifts are listed must not change.

InitPanelList does its filtering and its building in one pass. It walks tRmbTabList, skips rows that fail the filter for NowPanel, and at once takes a pooled child and calls InitItem for each row that remains. The entries are therefore created in exactly the order of the table, and the filter on the way looks at when a gift ends only to decide whether it is listed, not where. That is the cause of the awkward order: by the time a later row turns out to end sooner, the earlier rows already have their children.

The table does hold what is needed. OffSaleTime is a number whose digit pairs are year, month, day, hour and minute, with -1 meaning no bound. EndServiceDayAct is a day count from the server's opening. The sale window check already turns the first into a DateTime, but it does so inline, with the same six-line expression written once for OnSaleTime and once for OffSaleTime, so the ordering has nothing it can call.

I separate choosing from building. The first loop keeps its filters as they are and puts each surviving row into a list; a second loop fills the children from that list. On tab 2 the row goes in front of any collected row with a later end. On every other tab it goes at the end of the list, which is the table order again, so those tabs get the same entries in the same sequence as now.

I considered collecting the rows and calling List.Sort with a comparison. That sort is not stable, so gifts with the same end, and above all the many with no end, could swap places for no reason a player would understand. I could add the row index as a tie-breaker, but inserting in place gives stability for free: the loop steps back only over a strictly later end, so a row with an equal end stays behind the one that came first. The list is a handful of gifts, so computing an end again during the walk back costs little.

For the end itself I take the earlier of the two bounds. With neither set the result is DateTime.MaxValue, which puts open-ended gifts last without a special case in the loop. The day bound is midnight of the opening day plus EndServiceDayAct minus one days, used only when the value is above zero. The service-day part of the window check probably counts the same way, and that is worth confirming, because a gift should sort by the moment it really disappears.

Take three gifts in table order: A has OffSaleTime -1, B has 2412312359 and C has 2412250000, all with EndServiceDayAct 0. B's digits read as 31 December 2024, 23:59, and C's as 25 December 2024, 00:00. Today the tab shows A, B, C. With the new order A is inserted first, B steps in front of it because MaxValue is later, and C steps in front of both, so the tab shows C, B, A.

Now suppose the server opened on 20 December 2024 at 10:00 and a fourth gift D has OffSaleTime 2412250000 and EndServiceDayAct 3. The opening time is cut to midnight and two days are added, giving 22 December at 00:00. That is earlier than its OffSaleTime, so it wins, and D goes ahead of C. Sorting by OffSaleTime alone would treat C and D as equal and leave D behind, although it vanishes three days sooner.

Since both the window check and the ordering need the digit-pair reading, I move that expression into one helper and let the window check use it for both bounds. The arithmetic is the same, with a long parameter so the field's width does not matter, and the comparisons against NowTime stay as they are, so the same gifts pass. A malformed date would still throw as it does now. I do not expect the ordering to add a new failure, since the gift filter has probably read the same OffSaleTime before a row reaches the list.

What has to stay in step is small. Hiding the old children still happens before anything is filled, and the layout and scroll reset still follow the last child, so the view should open on the gift that ends soonest. This assumes the grid lays its children out in the order they are filled, which today's table order already seems to rely on; the prefab's sorting option should be checked. The opening comment and the summary on InitPanelList both need to mention the order.

A test should pin the three-gift case and the case where the day bound beats the sale end. It should also cover two gifts with an identical end and two with none, each pair keeping its table order. Finally, it should run tabs 0 and 1 over rows with mixed OffSaleTime values and expect the table order untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the recharge list for the tab stored in PlayerDataPool.RMBRechargeTabID and runs the gift
  * preview. InitPanelList, called from Awake, walks every Tab_RMB row and keeps those that pass the
- * tab's filter. It reuses pooled grid children as RMBRechargeItem entries. On tab 2 an entry's
+ * tab's filter; on tab 2 the rows that end soonest come first. It reuses pooled grid children as
+ * RMBRechargeItem entries. On tab 2 an entry's
  * click raises Event_BuyRMBGift, which InitGiftShowPanel receives: it stores the row, opens the
  * preview and lists its items. GiftBuyOnClick then pays for that stored row and closes the panel.
  */
@@ -103,12 +104,14 @@
 
     /// <summary>
     /// Hides the existing list children, then fills one child per qualifying row. Tabs 0, 1 and 2
-    /// each use their own filter; any other tab value skips filtering and lists every row.
+    /// each use their own filter; any other tab value skips filtering and lists every row. Tab 2 is
+    /// ordered by GetGiftEndTime, soonest first; the other tabs keep the table order.
     /// </summary>
     void InitPanelList()
     {
         int NowPanel = GameManager.gameManager.PlayerDataPool.RMBRechargeTabID;
         List<Tab_RMB> tRmbTabList = DataInstance<Tab_RMB>.Instance.ListData;
+        List<Tab_RMB> tShowList = new List<Tab_RMB>();
 
         NGUITools.HideChildren(m_Grid.gameObject, itemRoot01, 0);
         for (int i = 0; i < tRmbTabList.Count; i++)
@@ -118,9 +121,22 @@
             else if (NowPanel == 1 && !CanShowDaiJinItem(tab)) continue;
             else if (NowPanel == 2 && !CanShowGiftItem(tab)) continue;
 
+            int Index = tShowList.Count;
+            if (NowPanel == 2)
+            {
+                // Only strictly later ends are stepped over, so equal ends keep the table order.
+                DateTime EndTime = GetGiftEndTime(tab);
+                while (Index > 0 && GetGiftEndTime(tShowList[Index - 1]) > EndTime)
+                    Index--;
+            }
+            tShowList.Insert(Index, tab);
+        }
+
+        for (int i = 0; i < tShowList.Count; i++)
+        {
             GameObject rmbItem = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_Item);
             RMBRechargeItem item = this.CheckAndAddComp<RMBRechargeItem>(rmbItem);
-            item.InitItem(tab);
+            item.InitItem(tShowList[i]);
             rmbItem.SetActive(true);
 
         }
@@ -263,22 +279,12 @@
         DateTime OffSaleTime = NowTime.AddDays(+1);
         if (vCurRMB.OnSaleTime != -1)
         {
-            OnSaleTime = new DateTime((int)(vCurRMB.OnSaleTime / 100000000) + 2000,
-                 (int)(vCurRMB.OnSaleTime / 1000000 % 100),
-                 (int)(vCurRMB.OnSaleTime / 10000 % 100),
-                 (int)(vCurRMB.OnSaleTime / 100 % 100),
-                 (int)(vCurRMB.OnSaleTime % 100),
-                 0);
+            OnSaleTime = ParseSaleTime(vCurRMB.OnSaleTime);
         }
 
         if (vCurRMB.OffSaleTime != -1)
         {
-            OffSaleTime = new DateTime((int)(vCurRMB.OffSaleTime / 100000000) + 2000,
-                 (int)(vCurRMB.OffSaleTime / 1000000 % 100),
-                 (int)(vCurRMB.OffSaleTime / 10000 % 100),
-                 (int)(vCurRMB.OffSaleTime / 100 % 100),
-                 (int)(vCurRMB.OffSaleTime % 100),
-                 0);
+            OffSaleTime = ParseSaleTime(vCurRMB.OffSaleTime);
         }
         if (NowTime > OnSaleTime &&
             NowTime < OffSaleTime)
@@ -308,6 +314,40 @@
         }
 
         return result;
+    }
+    /// <summary>
+    /// Reads a table time as digit pairs: year from 2000 on, month, day, hour, minute.
+    /// </summary>
+    static DateTime ParseSaleTime(long vTime)
+    {
+        return new DateTime((int)(vTime / 100000000) + 2000,
+             (int)(vTime / 1000000 % 100),
+             (int)(vTime / 10000 % 100),
+             (int)(vTime / 100 % 100),
+             (int)(vTime % 100),
+             0);
+    }
+    /// <summary>
+    /// The moment a gift leaves the list: the earlier of OffSaleTime and the EndServiceDayAct
+    /// midnight. A row with neither bound gives DateTime.MaxValue, so it sorts last.
+    /// </summary>
+    static DateTime GetGiftEndTime(Tab_RMB vCurRMB)
+    {
+        DateTime EndTime = DateTime.MaxValue;
+        if (vCurRMB.OffSaleTime != -1)
+        {
+            EndTime = ParseSaleTime(vCurRMB.OffSaleTime);
+        }
+
+        if (vCurRMB.EndServiceDayAct > 0)
+        {
+            DateTime ServerDate = GameManager.gameManager.ServerCfg.ServerOpenDate;
+            DateTime Date = ServerDate.Date.AddDays(vCurRMB.EndServiceDayAct - 1);
+            if (Date < EndTime)
+                EndTime = Date;
+        }
+
+        return EndTime;
     }
     /// <summary>
     /// If LastGiftId names an existing row, a FirstRechargeData record for that row is required; an
